A disabled PenguinButton gives no feedback at all when someone taps it. The user gets no sound and no cue, and screens have no way to react, for example by explaining why a send button cannot be used yet. Disabled buttons can also do the opposite: a hover sound queued just before the button is disabled, or before the component is switched off, still plays a frame later. The button should offer an optional sound and a notification for taps on a disabled button. No queued hover sound should play once the button is disabled. Existing buttons must sound exactly as they do today.

Today a click reaches the button through OnPointerClick. That method calls the base click and then PlayTapAudio. PlayTapAudio returns at once when currentSelectionState is Disabled, so a tap on a button that cannot be used ends in silence. The base Button also does nothing for a non-interactable button, as far as I know, so there is no onClick either. Nothing in the class signals that a refused tap happened. The four state events only report changes of look, and tapping a disabled button changes nothing.

The second half of the problem is in the hover handling. PlayHoverAudio does not play at once. It starts PlayHoverAudioRoutine, which waits one frame and then plays. The only place that cancels it is the Pressed case of DoStateTransition. The Disabled case only raises OnStateDisabled. So if a button becomes highlighted and is disabled in the same frame, the hover sound still plays on the next frame, on a button that no longer responds. DisableInstant, which the settings screen calls on its send button, goes straight into that Disabled case. Switching the component itself off has the same effect. In Unity, disabling a behaviour does not stop its coroutines, and the class has no OnDisable of its own.

PlayHoverAudio also overwrites hoverRoutine without looking at what it held. Two Highlighted transitions within one frame start two routines. The handle then only knows the second one, so a press cancels one sound and the other still plays. The method also calls StartCoroutine without checking that the object is active. InstantUpdate re-applies the current state, and if that happens on an inactive button that is Highlighted, Unity refuses to start the coroutine and reports an error.

The new sound follows the pattern of the three existing ones. I add a serialized, hidden string disabledTapPropertyName that names a property of Sounds. Its default is empty, which by the rule in the field comment means the sound is off. It gets a public DisabledTapAudio accessor shaped exactly like TapAudio. The record button in the theatre corner already swaps TapAudio from code, and the new name should be settable the same way. I also add a public OnDisabledClick event, a UnityAction like the state events, for callers that want to react to a refused tap. Because the default name is empty and no one subscribes yet, every existing button behaves as before.

OnPointerClick needs care about timing. The obvious approach calls the base click and then checks whether the button is disabled. That is wrong for a button whose own click handler sets interactable to false. After the base click it is Disabled, yet the tap was accepted. Today such a click plays nothing, because PlayTapAudio sees Disabled after the base call. Reading the state only afterwards would turn that accepted click into a refused one, with the refusal sound and event. So I take wasDisabled before calling base.OnPointerClick. Only when the button was already disabled at the moment of the tap do the new sound and event apply, and the method then returns. Otherwise the old path runs unchanged, including the Disabled check inside PlayTapAudio, so a self-disabling button stays silent as it is now.

Within the disabled branch, only a left click counts. The base press also only reacts to the left button, and a right click on a greyed-out control should not raise a notification meant to explain why it cannot be used. I leave the ordinary tap sound alone; it plays for any pointer button today, and changing that is not part of this work.

A fourth sound would mean a fourth copy of the same block: look up a PropertyInfo on Sounds by name, read it from Sounds.Instance, cast it to AudioClip and hand it to AudioManager.Instance.PlayAudio. Tap, hover and release each have that block now, with a comment on only one of them. I move it into one private PlaySound(string) that also holds the empty-name check. Its behaviour is exactly that of the old blocks. An empty name returns early, as the IsNullOrEmpty checks did. An unknown name gives a null PropertyInfo and plays nothing. A property that is not an AudioClip still passes null to PlayAudio. The comment that explained this moves to the new method, so it stays true. The Disabled checks stay with the callers: tap and release check currentSelectionState as before, and the disabled-tap path must not check it, because being disabled is its whole point.

The hover routine now calls PlaySound(hoverPropertyName) after its one-frame wait. It still reads the name after the wait, as it did before. If the name were cleared in that frame, GetProperty of an empty string found nothing before, and the early return in PlaySound now has the same result. The routine still clears hoverRoutine at the end.

For the stray hover sound, the Disabled case calls CancelHoverAudio before raising OnStateDisabled, just as the Pressed case does before OnStatePressed. PlayHoverAudio itself cancels any routine still waiting before it starts a new one, so the handle always belongs to the routine that would actually play. It also returns early when isActiveAndEnabled is false. That avoids starting a coroutine on an inactive object, and it stops a switched-off component from queuing sounds. Finally an OnDisable override cancels a pending hover and then calls base.OnDisable. I cancel first so that nothing queued can outlive the component. The base call keeps whatever clean-up the Selectable does.

I considered checking the state inside the routine after its wait instead of cancelling. Cancelling is better, because it reuses the mechanism the Pressed case already relies on and keeps one clear rule: a pending hover sound dies when the button leaves the state that asked for it. A check after the wait would also miss the switched-off component whose state still reads Highlighted. I also left the Normal case alone. A hover that ends within a frame is a different question from disabled buttons.

Take a button with tapPropertyName "ButtonTap" and the new name left empty, and tap it while it is disabled. Today the base click does nothing, PlayTapAudio returns on Disabled, and nothing plays. With the new code wasDisabled is true, the left click reaches PlaySound with an empty name, which returns, and OnDisabledClick fires with no subscribers, so the result is again silence. Set DisabledTapAudio to the name of an AudioClip property of Sounds, and the same tap now plays that clip and notifies any listener. A right click still plays nothing and notifies no one.

A second example: hoverPropertyName is set, the pointer enters, and in the same frame DisableInstant runs. Today DoStateTransition(Highlighted) starts the routine and the Disabled transition leaves it alone, so one frame later the hover clip plays on a disabled button. With the new code the Disabled case cancels the routine and clears hoverRoutine, and nothing plays. The OnStateDisabled event still fires as before, so the image and text buttons that subscribe see no difference.

The file header says clicks add a tap sound, so I extend it to mention the refused-tap sound and event. Everything else a caller uses keeps its name and signature: TapAudio, DisableInstant, InstantUpdate and the four events. The new field is hidden in the inspector like the others. A custom editor that shows the sound names probably needs a field for it before designers can set it there; from code it already works through DisabledTapAudio.

Tests should pin down these cases. A disabled button with an empty disabled-tap name plays nothing and fires OnDisabledClick once on a left click, and never on a right click. A button whose onClick sets interactable to false plays neither the tap nor the refusal sound and fires no OnDisabledClick. A hover followed in the same frame by a Disabled transition or by disabling the component plays no hover clip. Two Highlighted transitions followed by a press play no hover clip at all. Calling InstantUpdate on an inactive highlighted button starts no coroutine.

@@ -1,7 +1,8 @@
 /*
  * Extends the UI button with sounds and state events. DoStateTransition is the hub: on each visual
  * state change it plays a release or hover sound, cancels a pending hover sound on press, raises
- * the matching state event and records the state for the next call. Clicks add a tap sound. Each
+ * the matching state event and records the state for the next call. Clicks add a tap sound, and a
+ * click on a button that cannot be used plays its own sound and raises its own event. Each
  * sound is named by a string that is looked up by reflection as a property of the Sounds instance
  * and handed to AudioManager.
  */
@@ -29,6 +30,9 @@
         [SerializeField]
         [HideInInspector]
         private string releasePropertyName = "";
+        [SerializeField]
+        [HideInInspector]
+        private string disabledTapPropertyName = "";
 
 
         /// <summary>
@@ -39,11 +43,17 @@
         private Coroutine hoverRoutine;
 
         public string TapAudio { get => tapPropertyName; set => tapPropertyName = value; }
+        public string DisabledTapAudio { get => disabledTapPropertyName; set => disabledTapPropertyName = value; }
 
         public event UnityAction OnStateNormal;
         public event UnityAction OnStateHighlighted;
         public event UnityAction OnStatePressed;
         public event UnityAction OnStateDisabled;
+
+        /// <summary>
+        /// Raised when the button is clicked while it cannot be used, so a caller can explain why.
+        /// </summary>
+        public event UnityAction OnDisabledClick;
 
         protected override void DoStateTransition(Selectable.SelectionState state, bool instant)
         {
@@ -82,6 +92,9 @@
 
                     break;
                 case Selectable.SelectionState.Disabled:
+                    // A hover sound queued just before the button was disabled must not play a
+                    // frame later on a button that no longer responds.
+                    CancelHoverAudio();
                     OnStateDisabled?.Invoke();
                     break;
             }
@@ -92,7 +105,25 @@
 
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // The state is taken before the base click, because a click handler may disable the
+            // button itself; such a click was a real tap and must not count as a refused one.
+            bool wasDisabled = currentSelectionState == Selectable.SelectionState.Disabled;
+
             base.OnPointerClick(eventData);
+
+            if (wasDisabled)
+            {
+                // The base click ignores a button that cannot be used; it answers here with its
+                // own sound and event instead of staying silent. Only the left button counts, as
+                // for a normal press.
+                if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+                {
+                    PlaySound(disabledTapPropertyName);
+                    OnDisabledClick?.Invoke();
+                }
+
+                return;
+            }
 
             // Play Audio
             PlayTapAudio();
@@ -100,11 +131,21 @@
 
         private void PlayTapAudio()
         {
-            if (currentSelectionState == Selectable.SelectionState.Disabled || string.IsNullOrEmpty(tapPropertyName)) return;
-
-            // The lookup happens by name at runtime; an unknown name gives null and nothing plays,
-            // and a property that is not an AudioClip passes a null clip to PlayAudio.
-            PropertyInfo propInfo = typeof(Sounds).GetProperty(tapPropertyName);
+            if (currentSelectionState == Selectable.SelectionState.Disabled) return;
+
+            PlaySound(tapPropertyName);
+        }
+
+        /// <summary>
+        /// Plays the Sounds property with the given name. The lookup happens by name at runtime;
+        /// an empty or unknown name plays nothing, and a property that is not an AudioClip passes
+        /// a null clip to PlayAudio.
+        /// </summary>
+        private void PlaySound(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            PropertyInfo propInfo = typeof(Sounds).GetProperty(propertyName);
 
             if (propInfo != null)
             {
@@ -117,8 +158,14 @@
         {
             if (currentSelectionState == Selectable.SelectionState.Disabled || string.IsNullOrEmpty(hoverPropertyName)) return;
 
-            // The hover sound is delayed through a coroutine so that a press in the meantime can
-            // cancel it.
+            // A coroutine cannot start on an inactive object, and a switched-off component must
+            // not queue sounds it would then play.
+            if (!isActiveAndEnabled) return;
+
+            // The hover sound is delayed through a coroutine so that a press, or disabling the
+            // button, in the meantime can cancel it. One still waiting is replaced, so that the
+            // handle always points at the routine that would play.
+            CancelHoverAudio();
             hoverRoutine = StartCoroutine(PlayHoverAudioRoutine());
 
         }
@@ -128,13 +175,7 @@
             // Waits one frame before playing.
             yield return null;
 
-            PropertyInfo propInfo = typeof(Sounds).GetProperty(hoverPropertyName);
-
-            if (propInfo != null)
-            {
-                var audioClip = propInfo.GetValue(Sounds.Instance) as AudioClip;
-                AudioManager.Instance.PlayAudio(audioClip);
-            }
+            PlaySound(hoverPropertyName);
 
             // Clearing the handle tells CancelHoverAudio there is nothing left to stop.
             hoverRoutine = null;
@@ -151,15 +192,17 @@
 
         private void PlayReleaseAudio()
         {
-            if (currentSelectionState == Selectable.SelectionState.Disabled || string.IsNullOrEmpty(releasePropertyName)) return;
-
-            PropertyInfo propInfo = typeof(Sounds).GetProperty(releasePropertyName);
-
-            if (propInfo != null)
-            {
-                var audioClip = propInfo.GetValue(Sounds.Instance) as AudioClip;
-                AudioManager.Instance.PlayAudio(audioClip);
-            }
+            if (currentSelectionState == Selectable.SelectionState.Disabled) return;
+
+            PlaySound(releasePropertyName);
+        }
+
+        protected override void OnDisable()
+        {
+            // Switching the component off does not stop its coroutines, so a pending hover sound
+            // would still play on a button that is gone.
+            CancelHoverAudio();
+            base.OnDisable();
         }
 
         /// <summary>
